The page tests read control names, script arguments and the picker's frame out of the returned HTML. When such a lookup finds nothing, the test carries on with an empty string and fails later, on something that does not name the missing control. The frame lookup also claims to look only inside the myModal div, yet it accepts an iframe that comes after that div, so a modal with no frame can pass. A lookup that finds nothing should fail at that point and say what was missing, and the frame must really be inside the modal. No existing check may be dropped.

These tests learn most of their names from the page itself, through Regex.Match followed by Groups[1].Value or Value. In .NET a failed match is not an error: it is a Match whose Success is false and whose groups all read as the empty string. None of the lookups here asks about Success, so "not found" and "found" travel down the same path, and the rest of the test works with whatever comes back.

The day-1 dropdown shows what this costs. Take an edit-mode page that holds a select named grid$ddlDay2Shift but no ddlDay1Shift. Today day1 becomes "", and the next postback sends Update$0 together with a field whose name is empty and whose value is the id of AX. Day 1 is then probably never changed, and the test complains about a shift value although the real fault is a missing dropdown. The checkbox lookup has the same shape: with no matching row, box is "", and it is used both as the event target and as a field name.

The script lookup goes wrong in another way. If the call of SetAlertMessagesAjax_Permission is not in the page, splitting the empty string gives an array of one empty element, and call[12..] then throws ArgumentOutOfRangeException. The test does go red, but with a message about an index range and not about a missing call. The same exception appears for a call that passes fewer than 12 texts, so I want the count of 14, which the comment already states, checked before the slice is taken.

The frame lookup is the one that can go green when it should not. Its comment says that another iframe on the page cannot match because only the myModal div is searched. The inner pattern, though, starts at that div and runs lazily to the next closing iframe tag with Singleline on, and nothing in it stops at the end of the div. It is bounded by the first iframe that ends after the modal starts, wherever that iframe stands.

Take a page with the modal div holding one empty inner div, both closed, followed by an iframe with id f. Under the present pattern the matched stretch runs past both closing tags and takes in the iframe, so frame is "f" and the NotEqual check is satisfied. If the CC button sets the source of f, the onclick check holds as well, and the test accepts a dialog that opens with no picker in it. With the modal cut at its own closing tag, the stretch ends before the iframe and the lookup fails, saying there is no iframe inside the myModal div of that page.

To find the end of the modal I have to respect nesting, because a modal normally holds inner divs. Stopping at the first closing div tag would be simpler, but it would cut the modal before a frame that sits after some closed inner div, and a correct page would fail. .NET regular expressions have balancing groups, which suit this well: each opening div pushes a capture, each closing div pops one, and a closing div with nothing left to pop ends the repetition. That needs no HTML parser and stays with the one tool these lookups already use.

I let the pattern end where the repetition ends, without demanding the final closing tag. If a page leaves a div inside the modal unclosed, the cut then reaches further than it should instead of failing outright, which is no worse than what happens today. The counting is purely textual, so div tags written in a comment or a script inside the modal count too. I accept that limit; whether any of the three pages has such markup inside its modal still has to be checked when the site tests run.

For the missing matches I prefer one small helper to an assertion after each lookup. The frame already has its own NotEqual check, and repeating that pattern everywhere would be easy to forget in the next test. The helper, Find, takes the HTML, the pattern and a short description, asserts that the match succeeded and returns the first group. The description goes into the failure message, and inside the loop over the three pages it includes the page, since otherwise nobody could tell which of them lacks the control.

Regex options stay the caller's choice. Turning Singleline on for every lookup would be tempting, but the pattern for the script call has a lazy dot that today cannot cross a line break, and I do not want that lookup to start accepting more. The checkbox and frame lookups pass Singleline explicitly, as they do now. The button lookup wants the whole input tag and not a part of it, so its pattern gets a group around everything and the text compared afterwards is the same.

No check goes away. An iframe with an empty id still matches the pattern and yields "", so the NotEqual assertion on frame keeps its purpose and stays. The frame pattern also still asks for a closing iframe tag, as the present stretch does. The comparison of the last two texts and the comparison of the argument count with the parameter count remain as they are, next to the new check for 14.

Because the lookups now carry logic of their own, I want them pinned without the site. One plain fact checks that a select named grid$ddlDay1Shift is found by its full name, and that with only grid$ddlDay2Shift present the failure names the day-1 dropdown. A second checks both sides of the modal's boundary: an iframe after a closed inner div but before the modal's own end is included, and one after that end is not. A cut at the first closing tag would break the first half, and the present pattern would break the second.

Both facts work on short literal strings, so they need neither a sign-in nor database rows and can use the ordinary Fact attribute. The comment at the head of the file describes three page tests and how names are read, so it should also say that a failed lookup stops the test and that two further tests cover the lookups. The comment above the frame has to change too, since it should describe a boundary that the code really keeps.

@@ -5,7 +5,8 @@
  * employee 9301's permanent shift row for May of the current year before opening the popup, and
  * the picker test picks the department by an AJAX call before listing employees. Names of grid and
  * checkbox controls are read from the returned HTML rather than written out, since the page gives
- * them prefixes.
+ * them prefixes. A lookup that finds nothing fails at once and says what it looked for; two further
+ * tests check the lookups themselves on short strings, without the site.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -32,6 +33,46 @@
     /// </summary>
     static int ShiftId(string name) => (int)Db.Scalar("SELECT Shift_Id FROM TA_Tbl_Shift WHERE Shift_ShortName = $1", name);
 
+    /// <summary>
+    /// The first group of the pattern's first match in the HTML. Without a match the test fails
+    /// here, naming what was looked for, instead of going on with an empty string.
+    /// </summary>
+    static string Find(string html, string pattern, string what, RegexOptions options = RegexOptions.None)
+    {
+        var match = Regex.Match(html, pattern, options);
+        Assert.True(match.Success, $"No {what} found.");
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// The myModal div of a page up to its own closing tag. Each inner div is pushed on the open
+    /// group and popped by its closing tag, so the first closing tag with nothing to pop is the
+    /// modal's own and ends the match.
+    /// </summary>
+    static string Modal(string html, string page) => Find(html,
+        @"(<div id=""myModal"" class=""modal""(?:(?<open><div\b)|(?<-open></div>)|(?!</?div\b).)*)",
+        $"myModal div in {page}", RegexOptions.Singleline);
+
+    [Fact]
+    public void A_lookup_that_finds_nothing_fails_and_says_what_it_looked_for()
+    {
+        const string Pattern = @"name=""([^""]*ddlDay1Shift)""";
+        Assert.Equal("grid$ddlDay1Shift", Find(@"<select name=""grid$ddlDay1Shift"">", Pattern, "day-1 dropdown"));
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Find(@"<select name=""grid$ddlDay2Shift"">", Pattern, "day-1 dropdown"));
+        Assert.Contains("No day-1 dropdown found.", failure.Message);
+    }
+
+    [Fact]
+    public void The_modal_ends_at_its_own_closing_tag()
+    {
+        const string Open = "<div id=\"myModal\" class=\"modal\"><div class=\"inner\">";
+        const string Frame = "<iframe id=\"f\"></iframe>";
+        // The inner div's closing tag does not end the modal, so a frame after it is still inside.
+        Assert.Contains(Frame, Modal(Open + "</div>" + Frame + "</div>", "a sample"));
+        // After the second closing tag the modal is over, and the frame belongs to the page.
+        Assert.DoesNotContain(Frame, Modal(Open + "</div></div>" + Frame, "a sample"));
+    }
+
     [PageFact("Transactions/ShiftAllocationView_Popup.aspx")]
     public void T13_a_day_before_an_Off_day_is_changed()
     {
@@ -51,7 +92,7 @@
         var page = site.PostBack(Popup, null, new Dictionary<string, string> { ["__EVENTTARGET"] = "grv_Shift", ["__EVENTARGUMENT"] = "Edit$0" });
         // The day-1 dropdown's full posted name is read from the edit-mode page, because the grid
         // prefixes it.
-        string day1 = Regex.Match(page, @"name=""([^""]*ddlDay1Shift)""").Groups[1].Value;
+        string day1 = Find(page, @"name=""([^""]*ddlDay1Shift)""", "day-1 shift dropdown in the edited row");
         site.PostBack(Popup, null, new Dictionary<string, string> { ["__EVENTTARGET"] = "grv_Shift", ["__EVENTARGUMENT"] = "Update$0", [day1] = ShiftId("AX").ToString() });
         // Day 1 must now hold AX while day 2 keeps -1: updating the day before the Off day leaves
         // the Off day as it was.
@@ -70,13 +111,15 @@
         Assert.Equal("Fail", site.Ajax($"Transactions/NumberofRemainingHoursCount.aspx?EmpId=9302&permissionDate={day}"));
         var html = site.Get("Transactions/TA_UI_Transactions_LeavePermissionAdd.aspx");
         // The code passes 14 texts, the last two those of Fail and MaxInstancesMonthExceed; RemainingHours alerts them.
-        var call = Regex.Match(html, @"SetAlertMessagesAjax_Permission\('(.*?)'\);").Groups[1].Value.Split("','");
+        var call = Find(html, @"SetAlertMessagesAjax_Permission\('(.*?)'\);", "call of SetAlertMessagesAjax_Permission").Split("','");
+        // The count comes before the slice below, which throws on a call of fewer than 12 texts.
+        Assert.Equal(14, call.Length);
         // call[12..] takes the 13th and 14th texts, indexes 12 and 13 of the 14 passed.
         Assert.Equal(new[] { "Permission Hours Not defined for this employee", "Maximum Number of Instances of OD per month exceeds" }, call[12..]);
         // The function's parameter names line up with the call's arguments by position, so
         // names[12] and names[13] receive the texts checked above; the equal counts make that
         // pairing hold.
-        var names = Regex.Match(html, @"function SetAlertMessagesAjax_Permission\(([^)]*)\)").Groups[1].Value.Split(", ");
+        var names = Find(html, @"function SetAlertMessagesAjax_Permission\(([^)]*)\)", "function SetAlertMessagesAjax_Permission").Split(", ");
         Assert.Equal(call.Length, names.Length);
         Assert.Contains($"remainingTexts = {{ Fail: {names[12]}, MaxInstancesMonthExceed: {names[13]} }}", html);
         // An answer with fewer than two parts is alerted as its text from remainingTexts, or as
@@ -93,15 +136,17 @@
         foreach (var page in new[] { "TA_UI_Transactions_LeavePermissionAdd.aspx", "TA_UI_Transactions_MultipleLeaveApplicationAdd.aspx", $"TA_UI_Transactions_LeavePermissionView.aspx?Permission_Id={id}" })
         {
             var html = site.Get("Transactions/" + page);
-            // The iframe is searched for only inside the myModal div, so another iframe on the
-            // page cannot match; an empty result means the modal has no frame.
-            var frame = Regex.Match(Regex.Match(html, "<div id=\"myModal\" class=\"modal\".*?</iframe>", RegexOptions.Singleline).Value, "<iframe id=\"([^\"]*)\"").Groups[1].Value;
+            // The modal is cut at its own closing tag before the iframe is searched for, so an
+            // iframe that follows the modal on the page cannot match; a modal without a frame
+            // fails the lookup, and a frame without an id value fails the check after it.
+            var frame = Find(Modal(html, page), "<iframe id=\"([^\"]*)\".*?</iframe>",
+                $"iframe inside the myModal div of {page}", RegexOptions.Singleline);
             Assert.NotEqual("", frame);
             Assert.Contains($"id=\"{P}txtApprovalCC\"", html);
             // The input's apostrophes are turned into &#39; so the match holds whether the page
             // writes the onclick quotes encoded or not.
             Assert.Contains($"onclick=\"document.getElementById(&#39;{frame}&#39;).src = &#39;GetEmailIds.aspx?MailType=CC&#39;; $(&#39;#myModal&#39;).modal(&#39;show&#39;); return false;",
-                Regex.Match(html, $"<input[^>]*id=\"{P}btnApprovalCC\"[^>]*>").Value.Replace("'", "&#39;"));
+                Find(html, $"(<input[^>]*id=\"{P}btnApprovalCC\"[^>]*>)", $"CC button in {page}").Replace("'", "&#39;"));
         }
         const string Picker = "Transactions/GetEmailIds.aspx?MailType=CC";
         Assert.Contains("id=\"divOrgLevels\"", site.Get(Picker));
@@ -111,7 +156,8 @@
         {
             // The checkbox's name is taken from the same table row as the employee code; the
             // lookahead stops the match at </tr>, so a box in another row is never picked.
-            var box = Regex.Match(list, $@"name=""([^""]*deletethis)""(?:(?!</tr>).)*>{code}<", RegexOptions.Singleline).Groups[1].Value;
+            var box = Find(list, $@"name=""([^""]*deletethis)""(?:(?!</tr>).)*>{code}<",
+                $"checkbox in the row of {code}", RegexOptions.Singleline);
             // Each tick posts back with the box as event target, and the returned list is kept so
             // the next box name comes from the current page.
             list = site.PostBack(Picker, null, new Dictionary<string, string> { ["__EVENTTARGET"] = box, ["__EVENTARGUMENT"] = "", [box] = "on" });
